When several calls overlap on one OperationLevel GetDevicePermanentSetting proxy, each caller gets its own result, but the response header lands in the shared AppResHeader. A caller can then read the header of somebody else's reply and cannot tell. Callers need a way, for both the synchronous and the Begin/End form, to receive the result together with the header of that same call, or null if the reply carried none. Existing methods keep their signatures and results. Reading and assigning AppResHeader must work as today once callers are rebuilt; passing it by reference need not be supported.

The proxy returns two things from every call, and it returns them in different ways. The body comes back as results[0] from Invoke or EndInvoke, so it belongs to the caller that asked for it. The response header is written into AppResHeader, a single public field on the instance. The comment on that field already admits the consequence: overlapping calls on one proxy write to the same place. Nothing in the class lets a caller tie a header to a particular reply.

A concrete case shows it. Two calls, A and B, are started with BeginAppReqGetDevicePermanentSetting on one proxy, and their replies carry headers hA and hB. Thread one finishes A, so AppResHeader becomes hA. Before thread one reads it, thread two finishes B and AppResHeader becomes hB. Thread one then holds the body of A and reads hB beside it. No exception is raised and nothing looks wrong. The synchronous method has the same window when two threads share the proxy.

The first remedy that suggests itself is a lock around EndInvoke and the read of the field. It works only if every path that writes the header takes the same lock, and that includes the synchronous Invoke, which waits for the network. Locking there would turn overlapping calls into a queue, and leaving it out would keep the window open. Building a synchronous variant on top of Begin and End is no better, because the Timeout property of the base class applies to synchronous requests only, so a caller would silently lose it.

What helps is where the header is assigned. SoapHttpClientProtocol reads the response inside Invoke and inside EndInvoke, on the thread that called them, and sets the member named in the SoapHeader attribute at that point. If that member is a property, its setter runs on exactly the thread that is about to receive the result. So I make AppResHeader a property whose setter stores the value on the instance as before and also in a thread-static slot. SoapHeaderAttribute accepts a public property as readily as a field, and the name stays AppResHeader, so the attribute on the operation needs no change.

On top of that I add two methods with an out parameter for the header, one that calls Invoke and one that calls EndInvoke. Each clears the slot, makes the call, and copies the slot to the out parameter before returning results[0]. In the example above, thread one's slot holds hA and thread two's holds hB, so each gets its own header whichever finishes first. AppResHeader on the instance still ends up as whichever was written last, which is what existing callers get now. No lock is needed, and one slow reply does not hold up another.

I give the new methods their own names instead of overloading the present ones. The framework finds the operation by the method name string passed to Invoke, and the SOAP attributes sit on the method of that name. Separate names leave no doubt about which method describes the operation, and the new synchronous one simply passes the same string, as the Begin method already does. They carry no SOAP attributes themselves, so the action and the message on the wire do not change.

Clearing the slot first matters. When a reply has no matching header, the framework does not call the setter, so the slot would otherwise still hold what an earlier call on that thread left there. Take a thread that has received hA and then makes a second call whose reply has no header. Reading AppResHeader gives hA today, and it will go on doing so. The new method gives null for the second call, which is the honest answer. If the call throws, the exception passes through and the out value is never used; whatever is in the slot is cleared by the next such call.

Turning a field into a property is source compatible for reading and assigning, but not for passing by ref, and assemblies compiled against the field need a rebuild. I expect no caller passes a response header by reference, though that should be checked across the program. The comments need care too: the one on AppResHeader gives being an instance field as its reason, which stops being true, and the file header and the Begin comment should point to the new way of finishing a call. AppReqHeader stays as it is, since only the response side is at issue here.

A test should use a local stub endpoint that returns a distinct header per request. It should start two calls on one proxy, finish them on two threads in either order, and check that each result arrives with its own header. A second case should follow a reply with a header by one without, on the same thread, and expect null from the new methods. A third should check that the existing synchronous and End methods still fill AppResHeader.

@@ -3,8 +3,9 @@
  * is bound to this namespace's types, so the response body deserializes with an OperationLevel
  * payload. The call order is: set Url and AppReqHeader, call AppReqGetDevicePermanentSetting or
  * BeginAppReqGetDevicePermanentSetting followed by EndAppReqGetDevicePermanentSetting, then read
- * the result and AppResHeader. Each HTTP request is created through GetWebRequest with keep-alive
- * disabled.
+ * the result and AppResHeader. Where calls overlap on one proxy, the WithHeader variants hand each
+ * caller the response header of its own call. Each HTTP request is created through GetWebRequest
+ * with keep-alive disabled.
  */
 namespace DRADEVIO.OpenApiSDK.Inner.Soap.Proxy.GetDevicePermanentSetting.OperationLevel {
     using System;
@@ -27,10 +28,26 @@
         public TypeHeaderReq AppReqHeader;
         
         /// <summary>
-        /// Written back when the response is read. Because it is an instance field, overlapping
-        /// calls on one proxy write to the same place.
+        /// Written back when the response is read. It is shared by the whole instance, so
+        /// overlapping calls on one proxy write to the same place; the WithHeader methods return
+        /// the header of a single call.
         /// </summary>
-        public TypeHeaderRes AppResHeader;
+        public TypeHeaderRes AppResHeader {
+            get {
+                return this.appResHeaderField;
+            }
+            set {
+                this.appResHeaderField = value;
+                // Invoke and EndInvoke set this on the thread that called them.
+                receivedResHeader = value;
+            }
+        }
+        
+        private TypeHeaderRes appResHeaderField;
+        
+        // The header most recently received on the current thread.
+        [System.ThreadStaticAttribute()]
+        private static TypeHeaderRes receivedResHeader;
         
         public GetDevicePermanentSetting() {
             // Requests go to this default until Url is changed.
@@ -64,8 +81,22 @@
         }
         
         /// <summary>
+        /// Same call as AppReqGetDevicePermanentSetting, but also returns the response header that
+        /// came with this reply, or null if it carried none.
+        /// </summary>
+        public TypeAppResGetDevicePermanentSetting AppReqGetDevicePermanentSettingWithHeader(TypeAppReqGetDevicePermanentSetting AppReqGetDevicePermanentSetting1, out TypeHeaderRes resHeader) {
+            // A reply without a header sets nothing, so clear what an earlier call left behind.
+            receivedResHeader = null;
+            object[] results = this.Invoke("AppReqGetDevicePermanentSetting", new object[] {
+                        AppReqGetDevicePermanentSetting1});
+            resHeader = receivedResHeader;
+            return ((TypeAppResGetDevicePermanentSetting)(results[0]));
+        }
+        
+        /// <summary>
         /// The method name links this call to the synchronous method's attributes. The callback
         /// runs when the call completes, and asyncState comes back through the IAsyncResult.
+        /// Finish each call once, with either of the two End methods.
         /// </summary>
         public System.IAsyncResult BeginAppReqGetDevicePermanentSetting(TypeAppReqGetDevicePermanentSetting AppReqGetDevicePermanentSetting1, System.AsyncCallback callback, object asyncState) {
             return this.BeginInvoke("AppReqGetDevicePermanentSetting", new object[] {
@@ -80,5 +111,16 @@
             object[] results = this.EndInvoke(asyncResult);
             return ((TypeAppResGetDevicePermanentSetting)(results[0]));
         }
+        
+        /// <summary>
+        /// Same as EndAppReqGetDevicePermanentSetting, but also returns the response header that
+        /// came with this reply, or null if it carried none.
+        /// </summary>
+        public TypeAppResGetDevicePermanentSetting EndAppReqGetDevicePermanentSettingWithHeader(System.IAsyncResult asyncResult, out TypeHeaderRes resHeader) {
+            receivedResHeader = null;
+            object[] results = this.EndInvoke(asyncResult);
+            resHeader = receivedResHeader;
+            return ((TypeAppResGetDevicePermanentSetting)(results[0]));
+        }
     }
 }
